The profile detection tests claim that the base-model tag is checked before the file path, yet no tagged case has a path naming a different model family, so swapping the order would go unnoticed. Other promises are just as thinly covered: the JSON round trip uses one profile, the non-unet rule one file name, and the encoder choice only the 9b model. Please make the tests prove these rules, so that a regression in detection, lookup or companion matching fails with a case that names the broken input. Every existing check must stay.

The theory for `Detect` has the right name, `Detect_ByBaseModelTagFirst_ThenByPath`, but its rows don't prove the first half of it. Every tagged row uses `unet/model.safetensors` or `unet/raw/model.safetensors`, and neither path names a family. Every row with a telling file name has a null tag. The two sources never disagree, so the order between them is never observed.

Take `flux1-dev.safetensors`. With a null tag the present row expects `Flux`. Suppose `Detect` looked at the path first and the tag second: that row would still pass, and so would `unet/model.safetensors` with "Flux.2 Klein", because its path says nothing and the tag decides anyway. Once `flux1-dev.safetensors` carries the tag "Flux.2 Klein" and the expected key is `Flux2`, a path-first version returns `Flux` and the case fails. I want the same kind of conflict for `anima_v1.safetensors` tagged "Krea 2", which has to give `Krea2Turbo`.

There is a third conflict to pin. The raw folder turns "Krea 2" into `Krea2Raw`, and the summary says this belongs to that tag. Putting "Flux.2 Klein" under `unet/raw/` and expecting `Flux2` makes sure the folder doesn't pull another family along with it. These cases fit the existing theory, since they have the same three inputs and the same question, so a separate method would only repeat its body.

The theory also compares only `Key`. A profile could carry the right key and still be missing from the lookup that `FromKey` uses, in which case a saved choice would come back as `Auto`. Comparing the detected profile with `FromKey(key)` by reference closes that gap for each row. I keep the `Key` comparison in front of it, because when both go wrong the mismatched key is the more readable failure.

The lookup fact leans on single examples too. `FromKey("flux2")` is the only known key it tries, and `HiDream` is the only profile serialized and read back. A theory over further keys covers lower-case lookup and the round trip together. It must first assert that the profile found has the requested key: without that, an unregistered key would yield `Auto` each time, `Auto` would survive the round trip, and the case would pass while proving nothing. That the lookup ignores case for all keys is an inference from "flux2" finding a profile whose key is `Flux2`, but it is probably how the lookup works throughout.

The fact reads a bare JSON 6 as `Anima` and its comment calls that a legacy value, while `FromLegacyValue` itself is tried only with 9 and 99. Asking it for 6 as well ties the two routes together, so a converter with its own number table can't drift away from the lookup quietly.

The last fact mixes two subjects: the non-unet rule, tried with `flux1-dev.safetensors` alone, and the companions. When the first assertion fails, the companion checks never run. I separate them and turn the rule into a theory over several names that would otherwise select a family. For `anima_v1.safetensors` the same file gives `Anima` as a unet and must give `DefaultCheckpoint` when `isUnetModel` is false. I leave out a non-unet model that also has a tag: the present comment only says the flag decides before the path, and how it ranks against a tag still has to be checked before a test fixes it.

For the encoders, the 9b model yields one companion that accepts `qwen_3_8b.safetensors` and rejects `qwen_3_4b.safetensors`. An implementation that always offered the 8B encoder would satisfy this, although the fact claims the choice follows the model size. With `flux-2-klein-4b.safetensors` the two answers should swap, and such an implementation fails at once. The smaller companion's display name is probably analogous to "Qwen3 8B text encoder", but I don't assert wording I would be guessing; which file matches is what matters here.

The VAE check has a similar hole, since `Matches("ae.safetensors")` would be true for a matcher that accepts everything. Requiring it to refuse an encoder file settles that. All the existing assertions survive, some under a method with a narrower name, and the opening comment should state the tag-over-path and non-unet rules as firmly as the tests now hold them.

@@ -2,7 +2,8 @@
  * Checks how InferenceWorkflowProfile finds a profile and picks one for a model. Profiles are
  * looked up by string key or by numeric legacy value, and unknown inputs fall back to Auto. A JSON
  * round trip gives back the same instance. Detection uses models built by Model: the base-model
- * tag in the connected info is checked first, then the file path. Encoder and VAE companions are
+ * tag in the connected info is checked first and wins over a file path that points elsewhere. A
+ * model that is not a unet is a checkpoint whatever its path. Encoder and VAE companions are
  * matched by file name.
  */
 using System.Text.Json;
@@ -33,6 +34,7 @@
         Assert.Same(InferenceWorkflowProfile.Flux2, InferenceWorkflowProfile.FromKey("flux2"));
         Assert.Same(InferenceWorkflowProfile.Auto, InferenceWorkflowProfile.FromKey("nothing"));
         Assert.Same(InferenceWorkflowProfile.QwenImage, InferenceWorkflowProfile.FromLegacyValue(9));
+        Assert.Same(InferenceWorkflowProfile.Anima, InferenceWorkflowProfile.FromLegacyValue(6));
         Assert.Same(InferenceWorkflowProfile.Auto, InferenceWorkflowProfile.FromLegacyValue(99));
         Assert.Same(InferenceWorkflowProfile.HiDream, JsonSerializer.Deserialize<InferenceWorkflowProfile>(JsonSerializer.Serialize(InferenceWorkflowProfile.HiDream)));
         // A bare number in the JSON is read as a legacy value, here 6 for Anima. Profiles
@@ -41,34 +43,76 @@
     }
 
     /// <summary>
+    /// The key is compared first, because an unknown key would give Auto, and Auto would pass the
+    /// other two checks without proving anything.
+    /// </summary>
+    [Theory]
+    [InlineData("DefaultCheckpoint")]
+    [InlineData("Flux")]
+    [InlineData("Krea2Turbo")]
+    [InlineData("Krea2Raw")]
+    [InlineData("ZImageTurbo")]
+    [InlineData("MossImage")]
+    public void FromKey_IgnoresCase_AndJsonKeepsTheSharedInstance(string key)
+    {
+        var profile = InferenceWorkflowProfile.FromKey(key);
+        Assert.Equal(key, profile.Key);
+        Assert.Same(profile, InferenceWorkflowProfile.FromKey(key.ToLowerInvariant()));
+        Assert.Same(profile, JsonSerializer.Deserialize<InferenceWorkflowProfile>(JsonSerializer.Serialize(profile)));
+    }
+
+    /// <summary>
     /// The same "Krea 2" tag gives Krea2Raw only under a raw folder, and Krea2Turbo otherwise.
+    /// Where the tag and the path name different families, the tag must win.
     /// "animagine" starts like "anima" but must still come out as a plain checkpoint.
     /// </summary>
     [Theory]
     [InlineData("unet/model.safetensors", "Flux.2 Klein", "Flux2")]
     [InlineData("unet/model.safetensors", "Krea 2", "Krea2Turbo")]
     [InlineData("unet/raw/model.safetensors", "Krea 2", "Krea2Raw")]
+    [InlineData("unet/raw/model.safetensors", "Flux.2 Klein", "Flux2")]
+    [InlineData("flux1-dev.safetensors", "Flux.2 Klein", "Flux2")]
+    [InlineData("anima_v1.safetensors", "Krea 2", "Krea2Turbo")]
     [InlineData("flux-2-klein-4b.safetensors", null, "Flux2")]
     [InlineData("flux1-dev.safetensors", null, "Flux")]
     [InlineData("z_image_turbo_bf16.safetensors", null, "ZImageTurbo")]
     [InlineData("anima_v1.safetensors", null, "Anima")]
     [InlineData("animagine-xl.safetensors", null, "DefaultCheckpoint")]
     [InlineData("moss_image.safetensors", null, "MossImage")]
-    public void Detect_ByBaseModelTagFirst_ThenByPath(string path, string? baseModel, string key) =>
-        Assert.Equal(key, InferenceWorkflowProfile.Detect(Model(path, baseModel), isUnetModel: true).Key);
+    public void Detect_ByBaseModelTagFirst_ThenByPath(string path, string? baseModel, string key)
+    {
+        var profile = InferenceWorkflowProfile.Detect(Model(path, baseModel), isUnetModel: true);
+        Assert.Equal(key, profile.Key);
+        // A detected profile must also be found again by its key.
+        Assert.Same(InferenceWorkflowProfile.FromKey(key), profile);
+    }
+
+    /// <summary>
+    /// The same names that select a family as a unet give DefaultCheckpoint here, so the
+    /// isUnetModel flag decides before the path does.
+    /// </summary>
+    [Theory]
+    [InlineData("flux1-dev.safetensors")]
+    [InlineData("flux-2-klein-4b.safetensors")]
+    [InlineData("z_image_turbo_bf16.safetensors")]
+    [InlineData("anima_v1.safetensors")]
+    public void Detect_NonUnetModelIsACheckpoint_WhateverItsPath(string path) =>
+        Assert.Same(InferenceWorkflowProfile.DefaultCheckpoint, InferenceWorkflowProfile.Detect(Model(path), isUnetModel: false));
 
     [Fact]
-    public void Detect_NonUnetModelIsACheckpoint_AndFlux2EncoderFollowsTheModelSize()
+    public void Companions_Flux2EncoderFollowsTheModelSize_AndFluxVaeIsMatchedByName()
     {
-        // The same flux1 name that gives Flux as a unet gives DefaultCheckpoint here, so the
-        // isUnetModel flag decides before the path does.
-        Assert.Same(InferenceWorkflowProfile.DefaultCheckpoint, InferenceWorkflowProfile.Detect(Model("flux1-dev.safetensors"), isUnetModel: false));
         // The "9b" in the model name selects the 8B encoder. Exactly one companion is offered, and
         // the 4B file must not match it.
         var companion = Assert.Single(InferenceWorkflowProfile.Flux2.GetEncoderCompanions(Model("flux-2-klein-9b.safetensors")));
         Assert.Equal("Qwen3 8B text encoder", companion.DisplayName);
         Assert.True(companion.Matches("qwen_3_8b.safetensors"));
         Assert.False(companion.Matches("qwen_3_4b.safetensors"));
+        // With "4b" in the model name the two encoder files swap roles.
+        var smallCompanion = Assert.Single(InferenceWorkflowProfile.Flux2.GetEncoderCompanions(Model("flux-2-klein-4b.safetensors")));
+        Assert.True(smallCompanion.Matches("qwen_3_4b.safetensors"));
+        Assert.False(smallCompanion.Matches("qwen_3_8b.safetensors"));
         Assert.True(InferenceWorkflowProfile.Flux.VaeCompanion!.Matches("ae.safetensors"));
+        Assert.False(InferenceWorkflowProfile.Flux.VaeCompanion!.Matches("qwen_3_8b.safetensors"));
     }
 }
